DateTimeHelper only converts one way: a wall-clock time in some zone goes to UTC, either through the numeric zone code table or through a TimeZoneInfo. Nothing turns a stored UTC value back into the wall-clock time of a zone. Callers that keep dates in UTC and show them to users have to redo the code-to-zone lookup themselves, and they may not match the table or the local-zone fallback. The reverse conversion is wanted, for both a numeric code and a zone object. It must follow the same rules, so that converting to UTC and back gives the starting clock time.

Today the class has a single purpose spread over two public overloads of ToUTC and a private GetTimeZoneKey. The int overload takes a wall-clock DateTime and a numeric zone code, resets the Kind to Unspecified, maps the code through GetTimeZoneKey, and looks the id up with FindSystemTimeZoneById. If that throws, it falls back to TimeZoneInfo.Local. It then calls ConvertTimeBySystemTimeZoneId from that zone's id to "UTC". The TimeZoneInfo overload does the same Kind reset and conversion, but without a lookup or a fallback. All of this goes one way only.

The gap is the reverse direction. A program that normalises times to UTC on the way in almost always has to show them in the user's zone on the way out. The code table is the only place that knows that 24 means "E. South America Standard Time" or that 72 means "India Standard Time", and GetTimeZoneKey is private. So a caller that wants the reverse has to copy the table, or hardcode ids, or guess. The fallback lives inside the int ToUTC too: an unknown code silently becomes the machine's local zone. A caller building its own reverse path could easily throw on the same code that ToUTC quietly accepted. The two directions would then disagree on which zone a code means.

I want FromUTC, with the same two shapes as ToUTC: one taking the numeric code and one taking a TimeZoneInfo. Both directions must resolve a code in exactly the same way. So I am pulling the try/catch that picks the zone out of ToUTC into a private ResolveTimeZone(int). The int ToUTC and the int FromUTC will both call it. The body of the helper is the current logic unchanged: FindSystemTimeZoneById(GetTimeZoneKey(timeZoneID)), with a catch that returns TimeZoneInfo.Local. The comments that explain why codes outside 1 to 107 end up in the catch, and that the caller gets no sign of the fallback, move with that logic.

The obvious alternative is to write FromUTC as a copy of ToUTC with the two zone arguments swapped. That duplicates the try/catch, and it leaves two places to keep in step if the fallback ever changes. Another option is to make GetTimeZoneKey public and let callers do the lookup. That exposes the raw "Unknown" sentinel, which only works because FindSystemTimeZoneById rejects it, and it pushes the fallback onto every caller. A shared private resolver keeps the table and the fallback as internal details and gives both directions one definition.

Moving the lookup also lets me simplify the int ToUTC. The variable no longer has to be declared before a try block so the catch can assign it. SpecifyKind cannot throw, so it sits outside any try without changing behaviour, and the zone becomes one assignment from ResolveTimeZone. The conversion line and its comment stay as they are. That comment still describes the int ToUTC correctly: the source zone is looked up again by id, the target is "UTC", 10:00 with code 72 gives 04:30, and a time inside a daylight-saving gap throws to the caller.

FromUTC also needs the Kind reset, for a mirror-image reason. ConvertTime rejects a value whose Kind is Local when the source zone is not the local zone. In FromUTC the source zone is always "UTC". A value that came from DateTime.Now, or that a serializer tagged as Local, would throw even though the caller means its clock numbers as UTC. Resetting to Unspecified makes the method read only the numbers, as ToUTC does. A Kind of Utc would have been accepted anyway, so the reset only rescues the Local case and changes nothing for correctly tagged values.

There is an asymmetry worth stating in the comments. UTC has no daylight-saving transitions, so every input to FromUTC is a valid source time. The invalid-time exception that ToUTC can throw during a spring-forward gap cannot happen here. The reverse direction has its own wrinkle. Around a fall-back change, two different UTC instants map to the same local clock time. FromUTC returns that clock time with no sign of which of the two it came from, so converting that result back with ToUTC can land on the other instant. I am documenting this rather than hiding it, because it comes from the zone rules, not from the helper.

The TimeZoneInfo overload of FromUTC mirrors its ToUTC counterpart exactly. It resets the Kind, has no fallback, so a null zone throws at .Id, and passes only the Id to ConvertTimeBySystemTimeZoneId. The same limitation carries over: a zone built in code, whose id is not a system id, produces TimeZoneNotFoundException rather than being converted by its own rules. I am keeping that for consistency. If one direction honoured custom rules and the other did not, a round trip through the two TimeZoneInfo overloads could fail halfway.

A concrete case. The existing expectation in the core tests is that ToUTC of 2024-06-01 10:00 with code 24 gives 2024-06-01 13:00. That holds as before, since the int ToUTC still resolves 24 to "E. South America Standard Time" and converts to "UTC". Under the new lines, FromUTC of 2024-06-01 13:00 with code 24 resolves the same zone and converts from "UTC" to it, giving 2024-06-01 10:00. Under the current lines there is no such call at all.

A second case. With code 72 the existing comment says 10:00 becomes 04:30. FromUTC of 04:30 with code 72 gives 10:00 the same day. Code 37 maps to "UTC" itself, so both directions return the clock time unchanged. I am extending the comment on that case to say so for FromUTC as well.

The unknown-code path needs attention. For code 0, or 108, or a negative number, GetTimeZoneKey returns "Unknown", FindSystemTimeZoneById throws, and ResolveTimeZone returns TimeZoneInfo.Local. ToUTC then treats the input as local time, as it does now. FromUTC treats the output as local time, so FromUTC(ToUTC(x, 0), 0) still gives x on any machine outside a transition hour. The result of an unknown code therefore depends on the machine, as it already does for ToUTC. This is the reason both directions must share one resolver.

Apart from the new code, several comments become false and have to be mended. The header comment describes only a conversion into UTC and credits the int overload alone with the lookup and fallback. It has to describe both directions and name the shared resolver. The summary on GetTimeZoneKey says the codes are passed to ToUTC; they are now passed to FromUTC too. The comment on the default case says ToUTC relies on the "Unknown" string failing the lookup. That reliance now sits in ResolveTimeZone. The switch itself does not change, so no code maps to a different zone than before.

Callers see two new public overloads and nothing else. Both ToUTC signatures, their results, and their exceptions stay the same: the int overload still falls back silently and still lets the DST-gap exception through from its final conversion call, and the TimeZoneInfo overload is untouched. Tests should pin down a few things. The round trip for code 24 on 2024-06-01 between 10:00 and 13:00. The India case between 04:30 and 10:00. Code 37 leaving the value unchanged in both directions. A Local-kinded input to FromUTC not throwing. An unknown code in FromUTC giving the same result as FromUTC with TimeZoneInfo.Local. A null zone object making FromUTC throw, as ToUTC does.

@@ -1,9 +1,11 @@
 /*
- * Converts a wall-clock time given in some time zone into UTC. The int overload maps a numeric
- * zone code to a Windows time zone id through GetTimeZoneKey and looks that zone up. When the code
- * is unknown or the lookup fails, it falls back to the machine's local zone. The other overload
- * takes the zone directly. Both reset the value's Kind before converting, so the date is read
- * purely as a time in the source zone, whatever Kind the caller passed.
+ * Converts wall-clock times between some time zone and UTC. ToUTC reads a value as a time in the
+ * source zone and returns the matching UTC time; FromUTC does the opposite and returns, for a UTC
+ * value, the wall-clock time in the target zone. The int overloads map a numeric zone code to a
+ * Windows time zone id through GetTimeZoneKey and look that zone up in ResolveTimeZone. When the
+ * code is unknown or the lookup fails, both directions fall back to the machine's local zone. The
+ * other overloads take the zone directly. All of them reset the value's Kind before converting,
+ * so the date is read purely by its clock numbers, whatever Kind the caller passed.
  */
 using System;
 
@@ -20,25 +22,12 @@
         /// <returns>Data convertida no fuso horário UTC.</returns>
         public static DateTime ToUTC(DateTime dateTime, int timeZoneID)
         {
-            // Declared outside the try so the catch can assign the fallback and the conversion
-            // below can use whichever zone was chosen.
-            TimeZoneInfo timeZone;
-            try
-            {
-                // Kind must be Unspecified: the conversion throws ArgumentException for a Local
-                // value with a non-local source zone, or a Utc value with a non-UTC one. The clock
-                // numbers are kept and only reinterpreted as source-zone time.
-                dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
-                // Codes outside 1 to 107 give "Unknown", which is not a system zone id, so
-                // FindSystemTimeZoneById throws and control passes to the catch.
-                timeZone = TimeZoneInfo.FindSystemTimeZoneById(GetTimeZoneKey(timeZoneID));
-            }
-            catch 
-            {
-                // Any failure here, including a zone id missing on this machine, silently treats
-                // the input as local time; the caller gets no sign that the code was ignored.
-                timeZone = TimeZoneInfo.Local;
-            }
+            // Kind must be Unspecified: the conversion throws ArgumentException for a Local
+            // value with a non-local source zone, or a Utc value with a non-UTC one. The clock
+            // numbers are kept and only reinterpreted as source-zone time.
+            dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+            // Unknown codes and zones missing on this machine silently become the local zone.
+            TimeZoneInfo timeZone = ResolveTimeZone(timeZoneID);
             
             // The source zone is looked up again by its id, and the target is the system zone with
             // id "UTC". Example with code 72 (India Standard Time, UTC+05:30): 10:00 becomes 04:30
@@ -66,7 +55,47 @@
         }
 
         /// <summary>
-        /// Maps the numeric code passed to ToUTC to a Windows time zone id; the table is
+        /// Este método se aplica à data UTC passada, baseada no timeZoneID passado, e retorna a data
+        /// no fuso horário de destino.
+        /// </summary>
+        /// <param name="utcDateTime">Data em UTC a ser convertida.</param>
+        /// <param name="timeZoneID">Fuso Horário de destino da data.</param>
+        /// <returns>Data convertida no fuso horário de destino.</returns>
+        public static DateTime FromUTC(DateTime utcDateTime, int timeZoneID)
+        {
+            // The clock numbers are read as UTC whatever Kind was passed; a Local value would
+            // otherwise make the conversion throw, because the source zone is UTC.
+            utcDateTime = DateTime.SpecifyKind(utcDateTime, DateTimeKind.Unspecified);
+            // Same code table and same local-zone fallback as ToUTC, so a code converted to UTC
+            // and back lands on the zone it started from.
+            TimeZoneInfo timeZone = ResolveTimeZone(timeZoneID);
+
+            // UTC has no daylight-saving gaps, so every input is valid here. Example with code 72
+            // (India Standard Time, UTC+05:30): 04:30 becomes 10:00 the same day. Around a
+            // fall-back change two UTC times can give the same local clock time; the result
+            // carries no sign of which one it came from.
+            return TimeZoneInfo.ConvertTimeBySystemTimeZoneId(utcDateTime, "UTC", timeZone.Id);
+        }
+
+        /// <summary>
+        /// Este método se aplica à data UTC passada, baseada no timeZoneInfo passado, e retorna a data
+        /// no fuso horário de destino.
+        /// </summary>
+        /// <param name="utcDateTime">Data em UTC a ser convertida.</param>
+        /// <param name="timeZoneInfo">TimeZone de destino da data.</param>
+        /// <returns>Data convertida no fuso horário de destino.</returns>
+        public static DateTime FromUTC(DateTime utcDateTime, TimeZoneInfo timeZoneInfo)
+        {
+            // Same Kind reset as in the int overload; there is no fallback here, so a null
+            // timeZoneInfo throws at .Id below.
+            utcDateTime = DateTime.SpecifyKind(utcDateTime, DateTimeKind.Unspecified);
+            // As in ToUTC, only the Id of the given zone is used, so it must name a zone known to
+            // the system or TimeZoneNotFoundException reaches the caller.
+            return TimeZoneInfo.ConvertTimeBySystemTimeZoneId(utcDateTime, "UTC", timeZoneInfo.Id);
+        }
+
+        /// <summary>
+        /// Maps the numeric code passed to ToUTC and FromUTC to a Windows time zone id; the table is
         /// positional, so changing a case changes the zone for every caller passing that code.
         /// </summary>
         private static string GetTimeZoneKey(int timeZoneID)
@@ -109,7 +138,7 @@
                 case 34: return "Morocco Standard Time";
                 case 35: return "GMT Standard Time";
                 case 36: return "Greenwich Standard Time";
-                // Code 37 maps to UTC itself, so ToUTC returns the same clock time.
+                // Code 37 maps to UTC itself, so ToUTC and FromUTC return the same clock time.
                 case 37: return "UTC";
                 case 38: return "W. Europe Standard Time";
                 case 39: return "Central Europe Standard Time";
@@ -181,10 +210,30 @@
                 case 105: return "Tonga Standard Time";
                 case 106: return "Samoa Standard Time";
                 case 107: return "Line Islands Standard Time";
-                // Every code not listed, including 0 and negatives, lands here; ToUTC relies on
-                // this string failing the zone lookup to reach its local-time fallback.
+                // Every code not listed, including 0 and negatives, lands here; ResolveTimeZone
+                // relies on this string failing the zone lookup to reach its local-time fallback.
                 default: return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Finds the system zone for a numeric code, shared by both conversion directions so that
+        /// ToUTC and FromUTC always agree on which zone a code means.
+        /// </summary>
+        private static TimeZoneInfo ResolveTimeZone(int timeZoneID)
+        {
+            try
+            {
+                // Codes outside 1 to 107 give "Unknown", which is not a system zone id, so
+                // FindSystemTimeZoneById throws and control passes to the catch.
+                return TimeZoneInfo.FindSystemTimeZoneById(GetTimeZoneKey(timeZoneID));
+            }
+            catch
+            {
+                // Any failure here, including a zone id missing on this machine, silently treats
+                // the value as local time; the caller gets no sign that the code was ignored.
+                return TimeZoneInfo.Local;
+            }
+        }
     }
 }
